When the player's save file cannot be read, or its version is too old, the game starts a new profile and the next write goes over the old file, so that progress is gone for good. Keep the rejected file on the device, under a name of its own, so support or a later migration has something to work with. A first launch must behave as it does today, and failing to keep the file must never stop the game starting.

LoadImpl turns two quite different situations into the same hasSave = false. Either ReadXml throws, which covers a missing file as well as a damaged one, or the file loads but its version is below SaveVersion. Both lead straight to FirstStart, which builds a fresh profile. The file itself is untouched at that moment, but SaveImpl writes to the same Const.SaveFileName, so the first write after the fallback destroys the only local trace of the old progress. The version check is a deliberate hard switch and I want to leave it so. What is missing is a way back for whoever has to look into a lost profile.

The right moment is inside the !hasSave branch, before FirstStart runs, because nothing has replaced the file yet and both causes of rejection pass through there. I could serialise the old _save object instead, but that only helps with the outdated version: after a failed read there is no object from that file to serialise. Copying the raw file covers both cases and keeps the damaged bytes as they are. I prefer a copy to a move, because the load path then leaves the original where it was, and a read that failed only for a passing reason loses nothing extra.

Take a file with version 1. Today 1 < 2 holds, hasSave becomes false, a new profile is created and the next write replaces the file. With the change the same steps happen, but the version 1 file also survives next to the save with ".rejected" added to its name. A file with version 2 fails the comparison, so hasSave stays true and no copy is made. On a first launch there is no file, so the existence check skips the copy and only FirstStart runs, as now.

Two edge cases matter. The copy can fail, for instance on a full disk, and an exception there would stop the player from getting any profile at all, so it has to be swallowed, in the same broad way the read already does it. A second rejection finds an earlier copy in place, and I let the newer one overwrite it: one extra file is a bounded cost, and the latest loss is the one most likely to be asked about. Singleton also calls ReloadSave, which probably comes through this same path, and repeating the copy of an unchanged file is harmless.

The path is built from StorageManager.PersistentDataPath and the save file name; that ReadXml resolves the name to the same folder is probable but should be checked. The comments that speak of discarding or throwing away the file need new wording. A test should pin down that an outdated file and a malformed one each leave an identical copy, that a current or missing file leaves none, and that a failing copy still ends in a new profile.

@@ -13,9 +13,15 @@
 public class PlayerInfo : MonoBehaviourExt
 {
     /// <summary>
-    /// Files with a lower version are discarded on load and replaced by a new profile.
+    /// Files with a lower version are not used on load: a copy is set aside and a new profile
+    /// takes their place.
     /// </summary>
     const int SaveVersion = 2;
+
+    /// <summary>
+    /// Added to the save file name to form the name of the copy kept of a rejected save.
+    /// </summary>
+    const string RejectedSaveSuffix = ".rejected";
 
     public class SaveData
     {
@@ -167,7 +173,7 @@
         {
             hasSave = false;
         }
-        // Invalid version, throw it away - we're doing a hard switch when we're making save format changes
+        // Invalid version, don't use it - we're doing a hard switch when we're making save format changes
         if (_save != null && _save.version < SaveVersion)
         {
             hasSave = false;
@@ -175,10 +181,30 @@
 
         if (!hasSave)
         {
+            // Must come first: the new profile is written over the same file later on.
+            KeepRejectedSave();
             FirstStart();
         }
 
         CheckSavePersistence();
+    }
+
+    /// <summary>
+    /// Copies the save file that could not be used to a name of its own, over any earlier copy.
+    /// Does nothing when there is no file, as on a first launch.
+    /// </summary>
+    void KeepRejectedSave()
+    {
+        var savePath = Path.Combine(StorageManager.PersistentDataPath, Const.SaveFileName);
+        try
+        {
+            if (File.Exists(savePath))
+                File.Copy(savePath, savePath + RejectedSaveSuffix, true);
+        }
+        catch (System.Exception)
+        {
+            // The copy is only a courtesy; without it the player must still get a new profile.
+        }
     }
 
     void SaveImpl()
